A station's event wiring is spelled out separately by kind when it is set up, when it is torn down and when its fill state is checked, and these lists have already drifted apart. A Collector station starts reacting to collected items when it is created, but `Unlisten` only releases its output storage, so a discarded collector goes on taking items for its Uid.

`Unlisten` should end every reaction the station set up, whatever its kind, and calling it again should be harmless. Until then all kinds must behave as they do today, including which ones update `StoragesState`.

The trouble starts with three switches over the same kind string. The constructor decides which storages a station listens to, `Unlisten` repeats that decision to undo it, and `CheckFill` repeats it once more to decide which storages count towards the fill state. Nothing ties the three together except a comment saying that one mirrors the other.

That comment is not true for every kind. In the Collector case the constructor attaches `CheckFill` to the output storage and also registers a lambda on `collectItems`, which calls `collector.OnCollect` when the event's Uid matches. The branch of `Unlisten` shared by Fabric and Collector only calls `StorageOutput.Unlisten(CheckFill)`. The lambda is never undone, and since nobody keeps a reference to it, it could not be undone from there anyway.

The consequence is easiest to see with values. Take a collector with Uid "c1" and call `Unlisten` on it. Then the signal fires with "c1", an item and a count of 3. Under the present lines the check `u == Uid` succeeds and `OnCollect(item, 3)` runs on an instance that is supposed to be retired. `StationManager` builds instances from a component's Uid, so a replacement with the same Uid is plausible; both would then react to that one event, and if they share the same saved cells the player probably gets the items twice. I still have to check how instances are replaced in practice, but the retired one should be silent either way.

I could patch only the Collector branch, but that keeps the arrangement that produced the gap. The next kind, or the next subscription added to an existing kind, would again need matching changes in places far apart. I prefer that each subscription registers its own undo step at the moment it is made. Then `Unlisten` has no knowledge of kinds at all: it runs the recorded steps and clears the list.

So the constructor stops calling `Listen` directly and goes through three small helpers. `ListenPut` attaches `OnPutItem`, `ListenFill` attaches `CheckFill`, and `ListenCollect` wires the collect signal to a collector. Each of them adds one `Action` to `_detachSteps`. For the storages the step calls `Unlisten` with the same method group on the same storage, which is what the switch does now, so detaching a storage handler works exactly as before.

I keep the method groups inside the helpers instead of writing one general helper that takes a handler as a parameter. A general helper would have to name the delegate type that `Listen` expects, and I would rather not tie this class to that. Two nearly identical five-line methods are a fair price, and their names say at the call site what a change in the storage leads to.

The collect signal needs a different kind of undo. The obvious choice would be to detach the lambda from the signal, but this class only ever calls `Listen` on it, and I do not want to rest the fix on an assumption about the signal's other members. Instead `ListenCollect` holds a local `attached`, the lambda tests it before comparing the Uid, and the undo step sets it to false. With the "c1" example, the event arriving after `Unlisten` finds `attached` false and `OnCollect` is not called. Before `Unlisten` it is true and the result is the same call with a count of 3 as today.

This has a limit I accept: the signal still holds the lambda, and through it the retired instance, so the memory is not released by this. What stops is the effect on game state, and that is what matters to the player. If the signal turns out to offer a proper way to detach, only the body of `ListenCollect` has to change.

The third switch, in `CheckFill`, becomes a field. `_fillSources` holds the storages that decide the state: input and output for Manufacture and Christmas, output alone for Fabric and Collector. `CheckFill` passes that array to `CheckStorages`. In `OnPutItem`, which is attached only for the Manufacture kind, the explicit pair of storages is the same pair held in the field, so it can call `CheckFill` as well and the choice is made in one place.

StationBonfire and StationUpgradable are the trap here. They subscribe `CheckFill` to both storages, yet the present switch has no case for them, so the handler runs and changes nothing. If I filled in their sources, or passed an empty array on to `CheckStorages`, their `StoragesState` would probably begin to move and raise events that no one gets today. I therefore leave `_fillSources` empty for them and let `CheckFill` return early when the array has no elements. Whether those kinds ought to report a fill state is a separate question, and I keep their subscriptions as they are.

Order inside the constructor matters too. `SetReciept` depends on the state that `CheckFill` computes, so `_fillSources` has to be assigned before that first `CheckFill()` call. If it came later, the early return would fire, the state would stay at its initial value, and a saved recipe would not be picked up even with a full cell. I put the assignment right before the call in each of the four cases that need it, and the listeners are still attached before the state is computed.

The null checks in `Unlisten` go away with the switch. They guard against storages that were never assigned, but a step is only recorded after `Listen` has been called on a real storage, so there is nothing left to guard. A chest, which subscribes to nothing, simply has an empty list. Clearing the list at the end also makes a second `Unlisten` do nothing, where today it asks the storages to detach again.

For callers the surface stays put: the constructor's signature, `Unlisten`, `StoragesState` and its event keep their names and shapes. The one difference they can notice is the intended one, that a collector ignores collected items once it has been unlistened. The header comment and the comment inside `Unlisten` describe the old arrangement, so both have to be brought in line.

A test should first pin down the collector: fire the signal for its Uid and see the item arrive, call `Unlisten`, fire again and see the cells unchanged, then call `Unlisten` once more without an exception. An event for another Uid must be ignored throughout. Next, for Manufacture, Christmas and Fabric, a storage change before `Unlisten` should update `StoragesState` and one after it should not. Finally, a bonfire's state should stay untouched by storage changes, because that is the case a careless simplification of `CheckFill` would break.

@@ -3,8 +3,9 @@
  * storages, listeners and a manufacture (Manufacture, Fabric or Collector) from the station kind.
  * Refresh advances production by the time elapsed since the stored timestamp and starts or cancels
  * tracking in ProcessesManager. StoragesState raises OnStoregesState only on change, and
- * SetReciept reads it, so CheckFill must run before SetReciept. Unlisten detaches the same
- * handlers the constructor attached.
+ * SetReciept reads it, so CheckFill must run before SetReciept. The constructor subscribes only
+ * through ListenPut, ListenFill and ListenCollect, each of which records how to undo itself, and
+ * Unlisten runs those records whatever the station kind.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
 		/// </summary>
 		private readonly LongEntry _timestamp;
 		private readonly LongEntry _currentReciept;
+		/// <summary>
+		/// One undo step per subscription made by the constructor, in the order they were made.
+		/// Unlisten runs and then clears them.
+		/// </summary>
+		private readonly List<Action> _detachSteps = new List<Action>();
+		/// <summary>
+		/// Storages whose contents decide StoragesState. Stays empty for kinds that do not derive
+		/// the state from storage changes; CheckFill then leaves the state alone.
+		/// </summary>
+		private readonly Containers.IStorage[] _fillSources = new Containers.IStorage[0];
 		
 		public readonly IManufacture Manufacture;
 		public readonly Manufactures.Heat Heat;
@@ -91,8 +102,10 @@
 					StorageOutput = storage[1];
 					// Only this kind routes input changes through OnPutItem, which applies the
 					// process limit.
-					StorageInput.Listen(OnPutItem);
-					StorageOutput.Listen(CheckFill);
+					ListenPut(StorageInput);
+					ListenFill(StorageOutput);
+					// Must precede CheckFill, which does nothing while there are no sources.
+					_fillSources = new[] { StorageInput, StorageOutput };
 					CheckFill();
 					Manufacture = new Manufacture(Name, _analitics, OnCraft)
 					{
@@ -109,8 +122,8 @@
 
 					StorageInput = storage[0];
 					StorageOutput = storage[1];
-					StorageInput.Listen(CheckFill);
-					StorageOutput.Listen(CheckFill);
+					ListenFill(StorageInput);
+					ListenFill(StorageOutput);
 
 					Manufacture = new Manufacture(Name, _analitics, OnCraft)
 					{
@@ -133,8 +146,8 @@
 				case "StationUpgradable":
 					StorageInput = storage[0];
 					StorageOutput = storage[1];
-					StorageInput.Listen(CheckFill);
-					StorageOutput.Listen(CheckFill);
+					ListenFill(StorageInput);
+					ListenFill(StorageOutput);
 
 					Manufacture = new Manufacture(Name, _analitics, OnCraft)
 					{
@@ -174,8 +187,9 @@
 				case "Christmas":
 					StorageInput = storage[0];
 					StorageOutput = storage[1];
-					StorageInput.Listen(CheckFill);
-					StorageOutput.Listen(CheckFill);
+					ListenFill(StorageInput);
+					ListenFill(StorageOutput);
+					_fillSources = new[] { StorageInput, StorageOutput };
 					CheckFill();
 
 					Manufacture = new Manufacture(Name, _analitics, OnCraft)
@@ -188,7 +202,8 @@
 				
 				case "Fabric":
 					StorageOutput = storage[0];
-					StorageOutput.Listen(CheckFill);
+					ListenFill(StorageOutput);
+					_fillSources = new[] { StorageOutput };
 					CheckFill();
 
 					Manufacture = new Fabric(Name, _analitics)
@@ -201,7 +216,8 @@
 				
 				case "Collector":
 					StorageOutput = storage[0];
-					StorageOutput.Listen(CheckFill);
+					ListenFill(StorageOutput);
+					_fillSources = new[] { StorageOutput };
 					CheckFill();
 
 					var collector = new Collector(Name, _analitics)
@@ -210,15 +226,7 @@
 						Progress = Data.SingleOrDefault(x => x.Key == "Progress")
 					};
 
-					// The signal fires for every station, so events are filtered to this
-					// instance's Uid.
-					collectItems.Listen((u, item, count) =>
-					{
-						if (u == Uid)
-						{
-							collector.OnCollect(item, count);
-						}
-					});
+					ListenCollect(collectItems, collector);
 					
 					Manufacture = collector;
 					SetReciept();
@@ -265,7 +273,7 @@
 			}
 			else
 			{
-				CheckStorages(StorageInput, StorageOutput);
+				CheckFill();
 				
 				if (Manufacture.RecipeIsActual() && !_isStart)
 				{
@@ -275,50 +283,69 @@
 
 		}
 
+		/// <summary>
+		/// Ends every reaction the constructor set up, including a Collector's reaction to
+		/// collected items. Chests subscribed nothing, so there is nothing to undo for them, and a
+		/// second call finds no steps left.
+		/// </summary>
 		public void Unlisten()
 		{
-			// Mirrors the constructor's subscriptions per kind; chests subscribed nothing, so they
-			// have no case.
-			switch (_station.Kind)
-			{
-				case "Manufacture":
-					if (StorageInput is null || StorageOutput is null) return;
-					StorageInput.Unlisten(OnPutItem);
-					StorageOutput.Unlisten(CheckFill);
-					break;
-				case "StationBonfire":
-				case "StationUpgradable":
-					if (StorageInput is null || StorageOutput is null) return;
-					StorageInput.Unlisten(CheckFill);
-					StorageOutput.Unlisten(CheckFill);
-					break;
-				
-				case "Christmas":
-					if (StorageInput is null || StorageOutput is null) return;
-					StorageInput.Unlisten(CheckFill);
-					StorageOutput.Unlisten(CheckFill);
-					break;
-				case "Fabric":
-				case "Collector":
-					if (StorageOutput is null) return;
-					StorageOutput.Unlisten(CheckFill);
-					break;
-			}
-		}
-		
+			foreach (var detach in _detachSteps)
+			{
+				detach();
+			}
+
+			_detachSteps.Clear();
+		}
+
+		/// <summary>
+		/// Changes of this storage go through OnPutItem until Unlisten.
+		/// </summary>
+		private void ListenPut(Containers.IStorage storage)
+		{
+			storage.Listen(OnPutItem);
+			_detachSteps.Add(() => storage.Unlisten(OnPutItem));
+		}
+
+		/// <summary>
+		/// Changes of this storage go through CheckFill until Unlisten. Which storages count
+		/// towards the state is decided by _fillSources, not by this subscription.
+		/// </summary>
+		private void ListenFill(Containers.IStorage storage)
+		{
+			storage.Listen(CheckFill);
+			_detachSteps.Add(() => storage.Unlisten(CheckFill));
+		}
+
+		/// <summary>
+		/// Passes collected items to the collector until Unlisten. The handler stays registered on
+		/// the signal afterwards, but ignores every event.
+		/// </summary>
+		private void ListenCollect(CollectItems collectItems, Collector collector)
+		{
+			var attached = true;
+			_detachSteps.Add(() => attached = false);
+
+			// The signal fires for every station, so events are filtered to this
+			// instance's Uid.
+			collectItems.Listen((u, item, count) =>
+			{
+				if (attached && u == Uid)
+				{
+					collector.OnCollect(item, count);
+				}
+			});
+		}
+		
+		/// <summary>
+		/// Updates StoragesState from _fillSources. Kinds without sources, such as StationBonfire
+		/// and StationUpgradable, keep the state they have.
+		/// </summary>
 		private void CheckFill()
 		{
-			switch (_station.Kind)
-			{
-				case "Manufacture":
-				case "Christmas":
-					CheckStorages(StorageInput, StorageOutput);
-					break;
-				case "Fabric":
-				case "Collector":
-					CheckStorages(StorageOutput);
-					break;
-			}
+			if (_fillSources.Length == 0) return;
+
+			CheckStorages(_fillSources);
 		}
 
 		/// <summary>
